Material swap rules can list platforms they should not apply to, but the list is ignored: a rule runs on every platform once the frame rate is low enough. Rules should be left out on the platforms they exclude, so one shared setup can serve all builds.

In the rule loop, `skip` is set to false and tested straight away by `if (!skip)`, so the guard always passes. Each `MaterialChanger` has a `platformsExcluded` list, but nothing in this loop reads it when deciding. The place for the decision is already there and only needs a real answer. With a rule whose threshold is 30 and which excludes Android, an Android build at 24 fps has `skip` false today, so the rule goes ahead like any other. With the new check `skip` is true and the rule's body is never entered.

I work out the platform with Unity's build symbols, not with a runtime lookup. The excludable platforms mostly match build targets, and the symbols compile whichever Unity modules are present. iPad and iPhone are the exception, because they share one build. There I look at `SystemInfo.deviceModel`, which starts with "iPad" on tablets. A rule excluding `iOS` is skipped on both. A rule excluding only `iPad` still runs on a model such as "iPhone8,1", because that resolves to `Platforms.iPhone` and does not match. An iPod touch counts as an iPhone, which seems the closest fit. In the editor the symbols follow the selected build target, so a rule can be tried out by switching target.

A rule created in code may have no list at all, so a null list has to mean "not excluded"; an empty list gives the same result through the loop. The scene loader assigns an empty rule array, so nothing changes there. A build target that matches none of the symbols excludes nothing, which keeps today's behaviour. The visible difference is for rules that already list platforms: they stop applying there, which is what the list asks for. The summary on the rule-applying method also has to mention the exclusion, or it would promise too much.

A test should pin down that a rule with a null list and one with an empty list still swap below their threshold. On a build with a known target symbol, it should also check that a rule naming that target leaves materials alone while a second rule, without the exclusion, still runs.

@@ -507,7 +507,35 @@
 		}
 
 		/// <summary>
-		/// Applies each active rule whose threshold is above systemFPS. For example,
+		/// True if the rule lists the platform of this build. A rule without a list is never excluded.
+		/// </summary>
+		bool IsExcludedHere(MaterialChanger mc)
+		{
+			if (mc.platformsExcluded == null) return false;
+
+			foreach (Platforms p in mc.platformsExcluded)
+			{
+#if UNITY_TVOS
+				if (p == Platforms.AppleTV_tvOS) return true;
+#elif UNITY_IOS
+				// iPad and iPhone share one build, so only the device model tells them apart.
+				if (p == Platforms.iOS || p == (SystemInfo.deviceModel.StartsWith("iPad") ? Platforms.iPad : Platforms.iPhone)) return true;
+#elif UNITY_ANDROID
+				if (p == Platforms.Android) return true;
+#elif UNITY_STANDALONE_OSX
+				if (p == Platforms.MacOSX) return true;
+#elif UNITY_STANDALONE_WIN
+				if (p == Platforms.Windows) return true;
+#elif UNITY_WEBPLAYER
+				if (p == Platforms.WebPlayer) return true;
+#endif
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies each active rule whose threshold is above systemFPS, unless the rule excludes
+		/// the current platform. For example,
 		/// frameRateLowerThan 30 with systemFPS 24 swaps that rule's material. It then clears
 		/// resetting, so a cancel affects only the run in progress.
 		/// </summary>
@@ -528,7 +556,7 @@
 
 		foreach(MaterialChanger mc in materialChanges)
 		{
-			bool skip = false;
+			bool skip = IsExcludedHere(mc);
 
 			if (!skip)
 			{
